Pressing back on the hub screen quits the app even when the back button has been blocked, when the tutorial controller has taken over the back button, or while a load is in progress. Every other path in the back-button handling respects those states, but the hub shortcut runs before any of them are checked. A quit can therefore land in the middle of a scene transition or a user-data load. On the hub, back should quit only when nothing has claimed the back button and nothing is loading. Otherwise the press should be ignored.

`DoBackButtonAction` works out three facts first: whether the previous scene sorts before `SceneManager.SceneName.Options`, whether any prompt is showing, and whether the settings or language menu is visible. If the first is true and the other two are false, it treats the screen as the hub. It then calls `OnAndroidBackButtonPressed`, which calls `Application.Quit()` outside the editor, and returns at once. That return comes before any look at `IsBackButtonBlocked`, `_tutorialControllerActive` or the loading screen.

The rest of the method treats those states as reasons to do nothing. In the non-tutorial branch, `IsBackButtonBlocked || _tutorialControllerActive` only logs and skips the registered handler. In the tutorial branch, `LoadingScreen.IsLoadingStarted()` and `IsBackButtonBlocked` both stop the pause callback. Only the hub path, which is also the most destructive one, ignores all three. A screen that calls `SetBackButtonBlocked` during a transition out of the hub is not protected. The same goes for a load started from the hub. A press at the wrong moment quits the app outright.

I want the hub path to keep its meaning: nothing open means back quits. Quitting should also require that the button is not blocked, the tutorial controller does not own it, and no load has started. When any of those holds, the press should be swallowed.

The obvious shortcut would be to add the extra conditions to the hub `if`. Then a blocked or loading hub press falls through to the later code. `inTutorial` contains `!previousSceneIsMainMenu`, so on the hub it is false and the press reaches the final branch. If the hub is blocked, that branch only logs, which is fine. If the hub is merely loading, it clears whatever `_onAndroidBackButton` holds, runs it, and plays the cancel sound. That handler is probably the constructor's default quit handler or something stale from the hub, so the fall-through would either still quit or fire the wrong action. For that reason I keep the hub check as it is and add an early return inside it when quitting is not allowed. The registered handler stays untouched for a later press.

I will add two small private helpers. One reports whether the back button is suppressed, meaning blocked or held by the tutorial controller. The other, built on it, reports whether quitting from the hub is allowed by also requiring that no load has started. The non-tutorial branch's `IsBackButtonBlocked || _tutorialControllerActive` test will use the first helper, so both paths share one definition of "suppressed". The loading check stays on the hub side only, because the code deliberately lets the back button work in the other paths during loads and transitions.

I will also fix the comments. The hub comment currently says only that back quits the app on device. It needs to say the press is swallowed when blocked, when the tutorial controller is active, or while loading. `SetBackButtonBlocked` keeps its inverted argument, since callers depend on it, but its comment will note that a blocked button now also keeps the hub from quitting.

Two examples. On the hub with no prompt or menu, suppose a screen has called `SetBackButtonBlocked(false)`, so `IsBackButtonBlocked` is true. Today the press reaches `OnAndroidBackButtonPressed` and the app quits on device. After the change it hits the early return and nothing happens. Next, with the hub idle, not blocked, the tutorial controller inactive and `LoadingScreen.IsLoadingStarted()` false, the press still quits exactly as before. If only the loading flag is true, today's code quits, and the new code returns without consuming `_onAndroidBackButton`.

Some behaviour is unchanged. The editor still never quits, because `OnAndroidBackButtonPressed` keeps its `Application.isEditor` guard. Hub presses with a prompt or menu open still fall through as they do now. The tutorial branch is not touched. Tests should cover four hub cases: blocked, tutorial controller active, loading, and fully idle. Only the idle case should reach the quit, and in the three suppressed cases `GetCurrentAndroidBackButton()` should return the same action as before the press.

@@ -20,6 +20,7 @@
         public void SetBackButtonBlocked(bool enabled)
         {
             // The argument is inverted: passing true unblocks the back button.
+            // A blocked back button also keeps the hub from quitting the app.
             IsBackButtonBlocked = !enabled;
         }
 
@@ -80,6 +81,23 @@
         {
         }
 
+        /// <summary>
+        /// True while a screen has blocked the back button or the tutorial controller owns it.
+        /// </summary>
+        private bool IsBackButtonSuppressed()
+        {
+            return IsBackButtonBlocked || _tutorialControllerActive;
+        }
+
+        /// <summary>
+        /// Quitting from the hub is only safe when nothing has claimed the back button
+        /// and nothing is being loaded.
+        /// </summary>
+        private bool CanQuitFromHub()
+        {
+            return IsBackButtonSuppressed() == false && LoadingScreen.IsLoadingStarted() == false;
+        }
+
         public void DoBackButtonAction(System.Action PauseGame = null)
         {
             //We allow it if we are exitting from the game completely (Hub Screen)
@@ -92,8 +110,15 @@
             bool userMenuVisible = MainController.Instance.IsUserStatUISetup() && MainController.Instance.GetUserStatUI().SettingsOrLanguageMenuVisible();
 
             // From the hub with nothing open, back quits the app; on device only.
+            // A blocked back button, an active tutorial controller or a load in progress
+            // swallows the press instead, so the app never quits mid-transition.
             if (previousSceneIsMainMenu && !anyConfirmationPopped && !userMenuVisible) // in the hub screen
             {
+                if (CanQuitFromHub() == false)
+                {
+                    Log("Hub quit suppressed. BackButton state: " + IsBackButtonBlocked + ", _tutorialControllerActive = " + _tutorialControllerActive + ", loading = " + LoadingScreen.IsLoadingStarted());
+                    return;
+                }
                 OnAndroidBackButtonPressed();
                 return;
             }
@@ -124,7 +149,7 @@
             }
             else
             {
-                if( IsBackButtonBlocked || _tutorialControllerActive )
+                if( IsBackButtonSuppressed() )
                 {
                     Log("BackButton state: " + IsBackButtonBlocked + ", _tutorialControllerActive = " + _tutorialControllerActive );
                 }
